When either shield counter on the total script runs out, this component turns off the matching particle and sets its flag, but nothing else is told that it happened. Other objects can only poll the public flags every frame, and even then they cannot tell the frame the shield broke from any later frame. I want each of the two shields to give a one-time signal, hookable from the inspector, the moment it is found empty. This should work both when a hit empties it and when the counter is lowered elsewhere. Everything the component does today must stay the same.

Right now the component handles running out in two places. Update checks `total_tedad_separ_sade` and `total_tedad_separ_ghodrati` every frame, unless `ejaze_taghire_parametrHA_hengame_bazi` is set. The tail of `barkhordSepar` repeats the same two checks, so the particle goes off in the same frame as the hit. Each check sets its `etmame_` flag, deactivates its particle and clears the matching `_badan` flag on the total script. It does all of this every time it runs, so it is level-triggered: once a counter is at zero or below, the same three assignments repeat each frame.

That is fine for keeping state consistent, but there is no edge. A sound, a UI flash or a camera shake that belongs to the moment a shield breaks has nowhere to attach. An outside script would have to remember the previous value of `etmame_omreSepar` itself and compare it every frame. It would also have to do that for both shields and agree with this component about when the ejaze flag resets things. This component already owns that state, so the signal belongs here.

I want two inspector-assignable events, one per shield. They are raised on the call that first finds the counter empty, so the existing checks have to become edge-aware. Because the identical check lives in both Update and `barkhordSepar`, I move each check into its own private method and call it from both places. If I left four copies and added the firing logic to each, Update and `barkhordSepar` could drift apart. One copy per shield keeps the rule that the particle goes off and the event fires once in a single place.

For the edge I use the `etmame_` flag the class already keeps, not a saved copy of the counter. Inside the check I read the flag before setting it. The event is invoked only if the flag was false, and I set the state before invoking. The counter can be changed from anywhere, and the header promises that Update catches those changes. The flag, though, is exactly this component's record of "already handled", so reading it gives the right answer no matter who lowered the counter.

I pick UnityEvent over a plain C# event or an Action. The script is wired through public inspector fields, such as the particle objects and `shine_barkhord`. A UnityEvent fits that: designers can hook up particles, audio or other scripts in the inspector without code. It needs `UnityEngine.Events`, which is part of the engine library the file already uses, so that import is one of the changes. I initialise each field with `new UnityEvent()` so it is usable even before Unity serialises it.

Take a first example: sade is 1, ghodrati is 0, `zaribZedSepar` is false, and `etmame_omreSepar` is still false. Today `barkhordSepar` drops sade to 0 and the tail check turns off `Separ_particle`. Every later Update then repeats that with nothing else happening. After the change, the state ends up the same. In addition, `onEtmame_omreSepar` fires once during that call, because the flag was false when the check ran. The following Update calls see the flag already true and stay silent.

Now a second example: sade is 3, ghodrati is 1 and `zaribZedSepar` is set. The ghodrati branch spends two points and leaves ghodrati at -1 and sade at 3, as the comment in that branch says. Only the ghodrati check finds its counter empty, so only `onEtmame_omreSeparGhodrati` fires and `SeparGhodrati_particle` goes off. The sade event stays quiet. The spending branches themselves stay as they are, so the existing precedence and the overshoot below zero do not change.

Some edge cases follow from using the flag. First, if a counter starts at zero, the first Update finds it empty with the flag false and fires the event once. That is consistent, since the particle is also turned off then. Second, if someone ticks `etmame_omreSepar` on in the inspector, the first event is suppressed. Third, while `ejaze_taghire_parametrHA_hengame_bazi` is set, Update holds both flags false. So if the flag clears while a counter is still empty, the event fires again. That matches the particle being turned off again at that point, and I note it on the event field and in the Update comment so it is not a surprise.

Setting the state before invoking matters for listeners that react by calling back into this component, for instance a listener that calls `barkhordSepar` again. The flag is already true by then, so such a re-entrant call cannot raise the same event a second time. The order of the three existing assignments stays as it is, so the particle is already inactive when listeners run.

Callers are not affected. `barkhordSepar` keeps its name and signature, and `barkhord_player_enemy` keeps calling it through its `separ` reference. The public flags and particle fields keep their names. The new methods are private, and the new fields are additive public members. Scenes that never assign a listener behave exactly as before, apart from an empty invoke on the breaking frame.

Some comments have to change with the code. The header describes what the class does when a counter runs out, so it gains a sentence about the one-time events. The comment above the tail of `barkhordSepar` still holds. I reword it slightly so it points at the shared checks. The Update comment about the ejaze flag gets a clause saying that holding the flags false also re-arms the events.

A play mode test should pin several things down. First, with sade at 1 and ghodrati at 0, one `barkhordSepar` call plus several frames invoke the sade listener exactly once and the ghodrati listener exactly once, since ghodrati started empty. Second, lowering a counter from outside fires its event on the next Update. Third, toggling the ejaze flag on and back off with a counter still empty fires the event a second time. Finally, the particles and the `_badan` flags should end in the same state as they do today.

@@ -4,11 +4,13 @@
  * zero or below. Each call to the public barkhordSepar spends from one of the two counters and
  * briefly shows shine_barkhord. Update repeats the zero checks every frame, so a counter lowered
  * anywhere else also clears its particle. Start finds total_script through the "Total" tag, so
- * that object must exist before barkhordSepar is first called.
+ * that object must exist before barkhordSepar is first called. Each counter also raises its own
+ * inspector event once, on the call that first finds it at zero or below.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class separ : MonoBehaviour
 {
@@ -30,6 +32,20 @@
 
     public GameObject shine_barkhord;
 
+    /// <summary>
+    /// Raised once when total_tedad_separ_sade is first found at zero or below, after
+    /// Separ_particle has been turned off. It is raised again only after etmame_omreSepar has been
+    /// set back to false, for example while ejaze_taghire_parametrHA_hengame_bazi is set.
+    /// </summary>
+    public UnityEvent onEtmame_omreSepar = new UnityEvent();
+
+    /// <summary>
+    /// Raised once when total_tedad_separ_ghodrati is first found at zero or below, after
+    /// SeparGhodrati_particle has been turned off. It is raised again only after
+    /// etmame_omreSeparGhodrati has been set back to false.
+    /// </summary>
+    public UnityEvent onEtmame_omreSeparGhodrati = new UnityEvent();
+
     private void Start()
     {
         this.Total_script = GameObject.FindGameObjectWithTag("Total").GetComponent<total_script>();
@@ -39,7 +55,7 @@
     {
         bool ejaze_taghire_parametrHA_hengame_bazi = this.Total_script.ejaze_taghire_parametrHA_hengame_bazi;
         // While this flag is set, both etmame flags are held false every frame and the particles
-        // are left untouched.
+        // are left untouched. This also lets each empty event be raised again once it clears.
         if (ejaze_taghire_parametrHA_hengame_bazi)
         {
             this.etmame_omreSepar = false;
@@ -47,19 +63,8 @@
         }
         else
         {
-            if (this.Total_script.total_tedad_separ_sade <= 0f)
-            {
-                this.etmame_omreSepar = true;
-                this.Separ_particle.SetActive(false);
-                this.Total_script.total_Separ_sade_badan = false;
-            }
-
-            if (this.Total_script.total_tedad_separ_ghodrati <= 0f)
-            {
-                this.etmame_omreSeparGhodrati = true;
-                this.SeparGhodrati_particle.SetActive(false);
-                this.Total_script.total_Separ_ghodrati_badan = false;
-            }
+            check_etmame_omreSepar();
+            check_etmame_omreSeparGhodrati();
         }
     }
 
@@ -117,20 +122,52 @@
             }
         }
 
-        // Checked here as well as in Update, so the particle turns off in the same frame as the
-        // call that emptied the counter.
+        // Checked here as well as in Update through the same methods, so the particle turns off
+        // and the empty event is raised in the same frame as the call that emptied the counter.
+        check_etmame_omreSepar();
+        check_etmame_omreSeparGhodrati();
+    }
+
+    /// <summary>
+    /// Turns off Separ_particle and clears total_Separ_sade_badan while total_tedad_separ_sade is
+    /// at zero or below, and raises onEtmame_omreSepar only on the call that first finds it empty.
+    /// </summary>
+    private void check_etmame_omreSepar()
+    {
         if (this.Total_script.total_tedad_separ_sade <= 0f)
         {
+            bool ghablan_tamam = this.etmame_omreSepar;
+
             this.etmame_omreSepar = true;
             this.Separ_particle.SetActive(false);
             this.Total_script.total_Separ_sade_badan = false;
+
+            if (!ghablan_tamam)
+            {
+                this.onEtmame_omreSepar.Invoke();
+            }
         }
+    }
 
+    /// <summary>
+    /// Turns off SeparGhodrati_particle and clears total_Separ_ghodrati_badan while
+    /// total_tedad_separ_ghodrati is at zero or below, and raises onEtmame_omreSeparGhodrati only
+    /// on the call that first finds it empty.
+    /// </summary>
+    private void check_etmame_omreSeparGhodrati()
+    {
         if (this.Total_script.total_tedad_separ_ghodrati <= 0f)
         {
+            bool ghablan_tamam = this.etmame_omreSeparGhodrati;
+
             this.etmame_omreSeparGhodrati = true;
             this.SeparGhodrati_particle.SetActive(false);
             this.Total_script.total_Separ_ghodrati_badan = false;
+
+            if (!ghablan_tamam)
+            {
+                this.onEtmame_omreSeparGhodrati.Invoke();
+            }
         }
     }
 
